ExtendPoints on SurfaceLoop is only safe to call once per face. The first call splits lines in the shared list. A later call near a line that was already split still picks the old, unsplit line and fails with an out-of-range error. The same happens if the caller changed the list in between.

Repeated calls should split the lines as they stand now. A point that already sits at an end of its line should leave that line untouched. Vertices, bounds, loops and the face id should stay as taken at construction.

The trouble is that the face keeps two views of the same lines and only one of them moves. The constructor sets tree from GetTreePortions, which builds an index over lines. ExtendPoints then groups each point under the nearest line, has SplitLine cut the line at the group's points and hands the line and its pieces to ReplaceLine, which takes the original line out of the list and inserts the pieces in its place. The comment in ReplaceLine says outright that the tree still holds the line objects from construction.

Take a face whose first line runs from (0,0) to (10,0). ExtendPoints with (4,0) works: the list then holds (0,0) to (4,0) and (4,0) to (10,0). Now I call it again with (7,0). The tree still offers the line from (0,0) to (10,0), IndexOf does not find it and gives -1, and RemoveAt(-1) on an ordinary list throws ArgumentOutOfRangeException. The point is a perfectly good one; only the index is out of date.

The obvious small repair is to return from ReplaceLine when the index is negative. I reject it, because it swaps an exception for a silently missing split: (7,0) would never become an end of any line, and the caller would have no sign of it. The lookup has to see the pieces, so the tree must be rebuilt from the current list.

The next question is when. Rebuilding at the end of ExtendPoints covers the face's own splits, but not a list changed by someone else, and lines is the caller's own list held by reference. It would also leave the tree stale if SplitLine threw after some lines had been replaced. Checking at the start of each call covers all three situations, since it asks only whether the tree matches the list now.

To answer that, I keep a copy of the lines the tree was built from, in indexedLines, and compare it with lines through SequenceEqual. That uses the element type's default equality, as IndexOf on an ordinary list does, so both agree on what counts as the same line. The first call on an untouched list therefore builds nothing extra; it costs one walk over the lines. Rebuilding unconditionally would be shorter, but would index every face a second time for no gain.

With that in place, the second call in my example finds the list different from the copy and builds a new tree. The point (7,0) then falls under the piece from (4,0) to (10,0), and the list should end up with (0,0) to (4,0), (4,0) to (7,0) and (7,0) to (10,0), still in order because ReplaceLine inserts at the position of the line it takes out.

Once repeated calls work, repeating the same point becomes an ordinary input. Calling again with (4,0) finds a piece that already ends there. Today every point in a group goes to SplitLine, ends included; the splitter probably copes, but that needs checking, and a zero-length piece in the outline would be a bad result. I would rather settle it here: points at an end of their line are set aside, and if none remain the line is skipped, so the same object stays in the list and no later rebuild is needed on its account. This also applies to a first call with a corner point.

For being at an end I use the 1e-10 that is already passed to SplitLine, now under one name so the two uses cannot drift apart. I deliberately do not use the tolerance argument. A point inside that tolerance but measurably away from the end may be a split the caller wants, and dropping it would change results nobody asked to change. It follows that a point lying slightly off its line may still reach the splitter on a repeat, if the splitter puts the new end on the line and not at the point itself.

I leave the other recorded values alone. The bounds serve as the key when faces are put into other indexes, so having them shift after a split could upset those. Vertices are handed out to callers as taken at construction, and refreshing them would be a separate decision. The tree and the copy lose readonly, and the comments that call everything computed once, or describe the tree as fixed at construction, have to be put right.

Tests should pin down a few things: two calls with (4,0) and then (7,0) giving three pieces in order; the same point twice leaving the count and the line objects unchanged; a line swapped in the caller's list between calls, with the point landing on the new line; and a corner point on a fresh face leaving the list as it was. A check that GetVertices and GetBounds return the same before and after would guard the part I keep fixed.

@@ -3,8 +3,9 @@
  * chains the lines into loops and thins each loop: near points are merged, collinear points
  * dropped and short edges skipped. Only loops whose area exceeds 0.0001 are kept. It also records
  * the start points, bounds and an R-tree of the raw lines, plus a face counter value. All of these
- * are computed once; ToTessellatedFace and Offset build new objects from the loops, while
- * ExtendPoints splits the raw lines list in place without refreshing them.
+ * are computed once, except that ExtendPoints rebuilds the R-tree when the lines list has changed
+ * since the tree was built. ToTessellatedFace and Offset build new objects from the loops, while
+ * ExtendPoints splits the raw lines list in place and leaves the other values as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,18 @@
     /// </summary>
     private readonly IList<IRevitLine> lines;
     private readonly Document document;
-    private readonly RTree<IRevitLine> tree;
+    /// <summary>
+    /// Points this close to an end of a line do not split it; also passed on to the line splitter.
+    /// </summary>
+    private const double SplitTolerance = 1e-10;
+    /// <summary>
+    /// Index of the raw lines as they were when it was last built; see RefreshTree.
+    /// </summary>
+    private RTree<IRevitLine> tree;
+    /// <summary>
+    /// Copy of the lines the tree was built from, in list order, to tell when the tree is stale.
+    /// </summary>
+    private IList<IRevitLine> indexedLines;
     private readonly ISpatialIndexBuilder entitiesHelper;
     private readonly LineSplitter polylineUtils;
     /// <summary>
@@ -62,6 +74,7 @@
         points = GetPointPointers();
         box = GetEntityPointer();
         tree = GetTreePortions();
+        indexedLines = lines.ToList();
         neighborsThreshold = DependencyContainer.GetCounter().GetCounter(CounterType.Face);
     }
 
@@ -120,6 +133,16 @@
     private RTree<IRevitLine> GetTreePortions()
     {
         return entitiesHelper.BuildIndex(lines, 1e-3);
+    }
+
+    private void RefreshTree()
+    {
+        // The list changes when ExtendPoints splits a line, and the caller holds the same list and
+        // may change it too. An unchanged list keeps its tree.
+        if (indexedLines.SequenceEqual(lines))
+            return;
+        tree = GetTreePortions();
+        indexedLines = lines.ToList();
     }
 
     private IList<IRevitLine> GetEquidistantLinesCollection()
@@ -333,6 +356,9 @@
 
     public void ExtendPoints(IList<EnvPoint> points, double tolerance)
     {
+        // The tree must hold the lines as they are now: a line split by an earlier call is no
+        // longer in the list and could not be replaced.
+        RefreshTree();
         // Each point is grouped under the nearest line within tolerance, and points with no line
         // nearby are discarded.
         var groups = points
@@ -342,17 +368,28 @@
         foreach (var group in groups)
         {
             var line = group.Key;
-            // The line is split at all of its group's points in one call, with 1e-10 passed as a
-            // further tolerance.
-            var splitLines = polylineUtils.SplitLine(line, group.ToList(), tolerance, 1e-10);
+            // A point already at an end of the line asks for no split, as when the same point is
+            // passed again; a line with only such points stays as it is.
+            var innerPoints = group.Where(p => !IsEndOf(line, p)).ToList();
+            if (!innerPoints.Any())
+                continue;
+            // The line is split at all of its remaining points in one call, with SplitTolerance
+            // passed as a further tolerance.
+            var splitLines = polylineUtils.SplitLine(line, innerPoints, tolerance, SplitTolerance);
             ReplaceLine(line, splitLines);
         }
     }
 
+    private bool IsEndOf(IRevitLine line, EnvPoint point)
+    {
+        return line.StartPoint.DistanceTo(point) <= SplitTolerance
+               || line.EndPoint.DistanceTo(point) <= SplitTolerance;
+    }
+
     private void ReplaceLine(IRevitLine line, IList<IRevitLine> newLines)
     {
         // The split pieces take the original line's position, keeping list order, while the tree
-        // still holds the line objects from construction.
+        // still holds the original line until the next ExtendPoints call refreshes it.
         var index = lines.IndexOf(line);
         lines.RemoveAt(index);
         for (var i = 0; i < newLines.Count; ++i)
